The auction screen builds and sends the same goods query in two separate places: once for the refresh button and once for scrolling to the end of the list. The two copies differ only in the page asked for, so a later change to the query could easily reach one and miss the other. Have the query put together in one place, with the same requests going out as today.

OnRefreshClick and OnScrollEndUpdate each create a C0351_BidQueryReqMessage, fill in curPage and menuId, fetch message 351 from GameServerHelper, set the data and send it. The menu id comes from the manager's SearchMsg both times. The only real difference is the page: the refresh handler writes a literal 0, the scroll handler writes the curPage field it has just raised. If the query ever gains a field or takes its menu from somewhere else, both bodies have to change together, and nothing in the code says so.

I will move the shared steps into one private method, RequestPage, that takes the page as an argument. A tempting shortcut is a method without a parameter that reads the curPage field, but then the refresh handler would have to set that field to 0 before sending. Today a refresh click leaves the field alone. With an early reset, a drag to the end made before the reply arrives would ask for page 1, where today it asks for the page after the last one requested. Passing the page keeps that timing out of this change.

The scroll handler also gets simpler. It has an if that raises the counter and an else that only returns, followed by the sending code. Once sending is a single call, both steps fit inside the if and the else has no purpose. I keep the condition as co.y < 5 instead of inverting it into an early return, because a NaN offset fails both co.y < 5 and co.y >= 5; inverting would turn a case that sends nothing into one that sends a request.

Some values show that behaviour holds. With curPage at 2 and co.y at 4.9, the present lines raise the field to 3 and send a query for page 3; the new lines do the same through RequestPage(3). With co.y at exactly 5, both versions leave the field at 2 and send nothing. A refresh click with curPage at 2 sends page 0 and leaves the field at 2, before and after. The counter still goes up before the message is built, so even if reading SearchMsg fails, the field ends up as it does now.

The module refers to this class only by its type, and the new method is private, so nothing outside needs to follow. The comments about page 0 and about merging the next page stay with their callers, since they explain the choice of page and not the sending. A test should pin down the page and menu id sent by each handler, that one action sends exactly one message, that an offset of 5 sends none, and that a refresh click does not touch the counter by itself.

@@ -274,15 +274,23 @@
     /// <param name="pObj"></param>
     void OnRefreshClick(UnityEngine.GameObject pObj)
     {
-        ProtoBid.C0351_BidQueryReqMessage msg = new ProtoBid.C0351_BidQueryReqMessage();
         // Refresh always asks for page 0 of the current menu, so the response replaces the list
         // and Refresh resets paging.
-        msg.curPage = 0;
+        RequestPage(0);
+    }
+
+    /// <summary>
+    /// Sends the goods query for one page of the current menu; curPage is left to the caller.
+    /// </summary>
+    /// <param name="page"></param>
+    void RequestPage(int page)
+    {
+        var msg = new ProtoBid.C0351_BidQueryReqMessage();
+        msg.curPage = page;
         msg.menuId = UnionAuctionManager.GetInstance().SearchMsg.menuId;
         var notification = GameServerHelper.GetInstance().GetMessage(351);
         notification.SetData(msg);
         GameServerHelper.GetInstance().SendMessage(notification);
-
     }
 
     /// <summary>
@@ -312,19 +320,10 @@
         var co = mGoodsView.panel.CalculateConstrainOffset(mGoodsView.bounds.min, mGoodsView.bounds.min);
         if (co.y < 5)
         {
+            // The next page is requested for the current menu, and the manager merges its response
+            // into the stored list.
             curPage++;
-        }
-        else
-        {
-            return;
-        }
-        ProtoBid.C0351_BidQueryReqMessage msg = new ProtoBid.C0351_BidQueryReqMessage();
-        // The next page is requested for the current menu, and the manager merges its response
-        // into the stored list.
-        msg.curPage = curPage;
-        msg.menuId = UnionAuctionManager.GetInstance().SearchMsg.menuId;
-        var notification = GameServerHelper.GetInstance().GetMessage(351);
-        notification.SetData(msg);
-        GameServerHelper.GetInstance().SendMessage(notification);
+            RequestPage(curPage);
+        }
     }
 }
